The order query tests leave several outcomes unchecked. Only the first row of the main query has its joined fields checked, so a join that gets the second line wrong would go unnoticed. The customer filter is tried only with one customer per side and never with that customer's lines mixed among another's. No test shows that a condition matching nothing, or a database with no lines, gives an empty ABPOS table rather than stray rows or a failure. Only the first row's FNVKDIFF default is checked. These outcomes should be pinned down so a change to the query cannot quietly break them.

The query tests build a test database with `db.Line`, run `GetABPOS` through the private `Query` helper, and look at the `ABPOS` table that comes back. Between them they cover a good deal: joined fields, customer selection, the `REMAINDAYS` and `FNVKDIFF` defaults, and the article, delivery and entry-date bounds. Each of them stops short, though, in ways that matter for a query built from joins and filters.

In `QueryGivesOpenLinesWithTheirProductionOrders` every joined field is asserted on `rows.Rows[0]`. The second row is checked only for `REMAINDAYS`. If a join paired the second sales line with the first production order, or took its customer name from the wrong customer, this test would still pass. The second line was set up with production order `000501`, order `000124` and customer name `Other`, so I can state exactly what that row should hold: `FORDERNUM` is `11-000501-001`, `VKPAUFNUM` is `11-000124-001`, `KDKUNDNA` is `Other`. The article should be the same `ART1-RED-V1` as the first row, because `db.Line` takes no article and both lines get the default.

The customer filter is tried once: `00000456` keeps the single line that belongs to it. Nothing checks that a customer with no lines gives an empty table. With `00000999` there is no matching line, so I expect zero rows. I also want a test where one customer's lines sit around another customer's line. That case catches a filter that drops or reorders rows, or that breaks when the match is not a single row. I set up `000121` and `000123` for `00000123` under the name `A`, and `000122` for `00000456` under `B`. Selecting `00000123` should give `11-000121-001` and `11-000123-001` in that order, both named `A`. Selecting `00000456` should give exactly one row, with order `11-000122-001`, production order `11-000501-001` and name `B`. The first test already expects rows to come back in order-number order, so the ascending expectation matches the existing tests. I insert the lines in that same order so the test does not depend on anything else.

For these order lists a small static helper is cleaner than repeating the `Cast<DataRow>().Select(...)` chain. I make it return a `string[]` through `Convert.ToString`, so `Assert.Equal` compares two string sequences. I leave the existing assertion in `ConditionsBoundArticleDeliveryAndEntryDate` as it is, because it already works and changing it would be churn. The helper is used only by the new checks.

`LinesWithoutWishDateOrProductionKeepTheirDefaults` creates two lines, and both pass `0` as the production amount. Yet only `rows.Rows[0]["FNVKDIFF"]` is checked against the text `0`. The second line has no production either, so its `FNVKDIFF` should also be `"0"`. Asserting that confirms the default is applied to every such line and not only the first.

The delivery test shows that lines outside the inclusive window are dropped, but only when other lines stay in. I add a query to the same database with the delivery window `20280101` to `20281231`. Every line's delivery date is in 2027, so the window holds none of them and the result should be empty. The other conditions match those of the existing query in that test except the article, which is left empty here rather than `ART`: customer `00000000`, entry date `20260101`. The emptiness therefore comes from the delivery bounds alone.

The last gap is the empty database. If no sales lines exist, `Query` indexes `Tables["ABPOS"]`. A query that only created that table once rows existed would hand back null, and callers would fail on it. The new test asserts that the table is not null and that it has no rows. This is the behaviour a report screen would rely on when it has nothing to show.

I considered writing separate tests for the article condition with `XYZ`, or for a one-day delivery window. Both depend on how the article match and the entry-date bound are written inside the query. The present tests only show that `ART` excludes `XYZ` and that an entry date of `20260102` falls outside `20260101`. I avoid guessing further, so every new expectation follows from the setup values and from behaviour the existing tests already rely on: the customer code `00000000` selects all customers, the order text is written KK-LLLLLL-PPP, and rows come back in order-number order.

Two examples show the difference. In the first test, if the query returned the second row with `FORDERNUM` `11-000500-001`, today it would pass because only `REMAINDAYS` `0` is read from that row; with the new checks it fails on `11-000501-001`. In the new customer test, a filter that returned only the first match for `00000123` would give one order instead of `11-000121-001` and `11-000123-001`, and the test catches it.

I remove and loosen nothing. The existing assertions stay as written, and the new ones use only `Assert`, LINQ, `Convert`, the new `Orders` helper and the helpers the file already calls, with `Line` and `Conditions` called as they are now. The comments next to the new checks say which line each expectation comes from, so the reason for each value stays clear.

@@ -15,6 +15,11 @@
         {
             ABINFONData data = new ABINFONData(db.OracleDB, db.Proxy);
             return data.GetABPOS(conditions).Tables["ABPOS"];
+        }
+
+        private static string[] Orders(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["VKPAUFNUM"])).ToArray();
         }
 
         [Fact]
@@ -46,10 +51,22 @@
                 Assert.Equal("1", row["REMAINDAYS"]);
                 Assert.Equal("0", rows.Rows[1]["REMAINDAYS"]);
 
+                // The second row carries its own production order 000501, order and customer name,
+                // not the first line's.
+                DataRow second = rows.Rows[1];
+                Assert.Equal("11-000501-001", second["FORDERNUM"]);
+                Assert.Equal("11-000124-001", second["VKPAUFNUM"]);
+                Assert.Equal("ART1-RED-V1", second["ARTICLE"]);
+                Assert.Equal("Other", second["KDKUNDNA"]);
+
                 // Customer 00000456 keeps only the second line, while 00000000 above kept both
                 // customers.
                 DataTable one = Query(db, TestDb.Conditions("", "00000456", "20000101", "29990101", TestDb.Day(0)));
                 Assert.Equal("11-000124-001", one.Rows.Cast<DataRow>().Single()["VKPAUFNUM"]);
+
+                // A customer with no lines keeps none.
+                DataTable none = Query(db, TestDb.Conditions("", "00000999", "20000101", "29990101", TestDb.Day(0)));
+                Assert.Empty(none.Rows.Cast<DataRow>());
             }
         }
 
@@ -68,6 +85,42 @@
                 Assert.Equal("5", rows.Rows[0]["REMAINDAYS"]);
                 Assert.Equal("-2", rows.Rows[1]["REMAINDAYS"]);
                 Assert.Equal("0", rows.Rows[0]["FNVKDIFF"]);
+                Assert.Equal("0", rows.Rows[1]["FNVKDIFF"]);
+            }
+        }
+
+        [Fact]
+        public void CustomerConditionKeepsOnlyThatCustomersLines()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Line("000121", "00000123", "A", "0", "20270101", "20260101", "000500", 0);
+                db.Line("000122", "00000456", "B", "0", "20270101", "20260101", "000501", 0);
+                db.Line("000123", "00000123", "A", "0", "20270101", "20260101", "000502", 0);
+
+                // Customer 00000123 keeps its two lines on either side of the other customer's one,
+                // in order, and 00000456 keeps only the middle one with its own name.
+                DataTable mine = Query(db, TestDb.Conditions("", "00000123", "20000101", "29990101", TestDb.Day(0)));
+                Assert.Equal(new[] { "11-000121-001", "11-000123-001" }, Orders(mine));
+                Assert.All(mine.Rows.Cast<DataRow>(), r => Assert.Equal("A", r["KDKUNDNA"]));
+
+                DataTable other = Query(db, TestDb.Conditions("", "00000456", "20000101", "29990101", TestDb.Day(0)));
+                DataRow row = other.Rows.Cast<DataRow>().Single();
+                Assert.Equal("11-000122-001", row["VKPAUFNUM"]);
+                Assert.Equal("11-000501-001", row["FORDERNUM"]);
+                Assert.Equal("B", row["KDKUNDNA"]);
+            }
+        }
+
+        [Fact]
+        public void EmptyDatabaseGivesEmptyTable()
+        {
+            using (TestDb db = new TestDb())
+            {
+                DataTable rows = Query(db, TestDb.Conditions("", "00000000", "20000101", "29990101", TestDb.Day(0)));
+
+                Assert.NotNull(rows);
+                Assert.Empty(rows.Rows.Cast<DataRow>());
             }
         }
 
@@ -89,6 +142,10 @@
                 DataTable rows = Query(db, TestDb.Conditions("ART", "00000000", "20270101", "20270131", "20260101"));
 
                 Assert.Equal(new[] { "11-000121-001", "11-000122-001" }, rows.Rows.Cast<DataRow>().Select(r => r["VKPAUFNUM"]));
+
+                // A delivery window in 2028 holds none of the lines, all due in 2027.
+                DataTable later = Query(db, TestDb.Conditions("", "00000000", "20280101", "20281231", "20260101"));
+                Assert.Empty(Orders(later));
             }
         }
     }
